A player can go back over the opening and before-mission tutorials, but a client tutorial is gone once it is finished. StartInClient refuses it, and RecallTutorial fails for its id. Make RecallTutorial accept client tutorial ids: it should play the guide again, call the supplied end callback, and leave the finished-tutorial record alone. A recall screen also needs a way to ask which tutorials the current player may look at again, with client ones included only once finished. Normal starts, existing recalls, and the contents and order of the four existing tables must stay as they are.

The gap sits between two lookups. StartInClient returns null as soon as the id is in the finished list, which is right for a guide that should appear once. RecallTutorial searches only TutorialsToRecall, and that table holds eight entries: four opening tutorials and then Gacha, Shop, Formation and Carriage. None of the ten client tutorials is in it, so a player who has clicked through one too quickly has no route back to it.

Take RecallTutorial with (int)Tutorial.Sweep and a callback. Under the present lines the search over those eight entries finds no match, so the node is presumably null and reading m_type from it throws before any behaviour exists. With the new lines the same call finds the Sweep entry, creates BGBC_Sweep, marks it as a recall and stores the callback. An id such as Tutorial.Gacha still resolves to BGB2_Gacha, exactly as before.

Finding the type is only half of it. A behaviour picks GuideProcess or RecallProcess in Start, and the inherited recall shows nothing and ends at once. A client tutorial that is merely created with m_isRecall set would therefore flash by unseen unless its class has its own recall. I override RecallProcess in TutorialInClient so that it returns GuideProcess(), which makes the replay the same guide the player saw the first time. A concrete tutorial that wants a shorter recall can still override it again.

The ending needs care as well. TutorialInClient.OnTutorialEnd calls m_onEndWithID with m_id and never touches m_onEnd, as its own comment admits. A recall screen that waits for its callback would wait forever. In recall mode I want the opposite: fire m_onEnd, skip m_onEndWithID, destroy the object. The id-carrying callback is probably what writes the finished record, so skipping it is also what keeps a replay from recording anything.

That recall ending already exists twice, in TutorialBehaviour and in TutorialBeforeMission, with identical statements: clear the tutorial state, call m_onEnd if it is set, destroy the game object. A third copy in TutorialInClient is the point where I would rather have one protected method, FinishRecall, in the base class. The order of the statements stays the same, so callbacks still run after the state is cleared and before Destroy is called.

For the lookup, the cheapest option is to try TutorialsToRecall and fall back to TutorialsInClient. It works, but the second need, telling a recall screen what to offer, would then stitch the same two tables together again. The tables also already repeat themselves, because the four before-mission tutorials are declared in two places. Adding the client entries to TutorialsToRecall would be worse still: code that walks that public table would suddenly offer guides the player has never reached.

So I declare each tutorial once, in a single list, and mark each entry with the stages it belongs to. The stages are flags because Gacha, Shop, Formation and Carriage belong both before a mission and in the recall table. The four public tables become filters over that list. Recalling is then one search with a mask of Recall and InClient, and the list of recallable tutorials is one filter over the same entries.

Order is the main risk in that restructuring, since StartBeforeMission picks from its table by position. The combined list starts with CreateRole, GameTarget, GetNewMaids and BattleAndStrengthen, followed by Gacha, Shop, Formation and Carriage. Filtering with Array.FindAll keeps the relative order, so position 0 before a mission is still Gacha and position 3 is still Carriage. The recall table keeps its eight entries in sequence, and the mission and client entries follow in their present order. I put a comment on the list to say that its order matters.

The public names survive: the four array fields, the four properties and TutorialNode, which only gains a field. Each property still fills its own field on first access and returns the same array afterwards. One small difference is that the before-mission and recall tables now share node objects for the four common tutorials, where each used to build its own. That matters only to code that modifies a node, which I would not expect for a lookup table.

The question of what may be recalled depends on the player. Everything in the recall table is always included, and a client tutorial is included only when its id is in the finished list. With an empty record the answer is the eight existing entries; with SoulGive and PVP finished it is ten, those two coming after Carriage. Because I filter the declared tutorials rather than walk the record, a repeated id appears once and an id with no matching entry is left out.

RecallTutorial itself does not check whether a client tutorial is finished. The listing decides what a screen offers, while the call simply plays what it is given, as it does for the existing recall entries. If some code recalls an unfinished one, the replay records nothing, so the first real run is still to come. Tutorials that run inside a mission stay out of this call, because they presumably need a battle around them and there is a separate RecallInMission for them.

I also set m_id on a recalled client tutorial, so a guide that reads its own id sees the same value as in a normal run. It is assigned right after creation, next to m_isRecall and m_onEnd, and so is ready before Start in the same way they are. The finished check moves into a small public query that StartInClient uses too, which leaves one definition of finished. UIMenuWorldMap compares the result for FirstKillGoblin with null, and that answer does not change.

One thing still has to be checked outside this code. A client guide probably points at controls on a particular screen, so whoever offers the replay should open that screen first. BGBC_PVP finishes by calling OnTutorialEnd, and that call now takes the recall branch when m_isRecall is set. Any client tutorial that replaces OnTutorialEnd completely would need a look, though I expect few or none do.

Tests should pin the ids and order of all four tables, since that is what the restructuring could break silently. Next comes a client recall with a callback: the guide runs, the callback fires once, the tutorial state is cleared and the finished query gives the same answer before and after. A normal client run should still report its id, and starting it again should still return null. The recallable list deserves one case with an empty record and one with a finished client tutorial.

@@ -1,6 +1,8 @@
 /*
- * Creates and tracks tutorial behaviours. TutorialManager keeps four lazily built tables that map
- * Tutorial ids to MonoBehaviour types. Its start and recall methods create the behaviour through
+ * Creates and tracks tutorial behaviours. TutorialManager declares every tutorial once, in
+ * s_allTutorials, and derives from it four lazily built tables that map Tutorial ids to
+ * MonoBehaviour types. RecallTutorial replays the opening, before-mission and client tutorials; a
+ * replay records no progress. The start and recall methods create the behaviour through
  * MonoUtil.CreateBehaviour and then set m_isRecall and the end callbacks on it. Each behaviour
  * marks the manager as in a tutorial in Awake and picks GuideProcess or RecallProcess in Start.
  * Its OnTutorialEnd override clears that mark and decides what progress to record, which callback
@@ -42,6 +44,59 @@
     {
         public int m_id; // 与Tutorial的枚举顺序保持一致
         public Type m_type;
+        public TutorialStage m_stage; // 可同时属于多个阶段
+    }
+
+    /// <summary>
+    /// Where a tutorial is used. One tutorial can belong to several stages, so these are flags.
+    /// </summary>
+    [Flags]
+    public enum TutorialStage
+    {
+        BeforeMission = 1,
+        InMission = 2,
+        InClient = 4,
+        /// <summary>
+        /// Open to every player for recall, whatever has been finished.
+        /// </summary>
+        Recall = 8,
+    }
+
+    // 全部教程，每个教程只在此声明一次
+    // The tables below keep this order, and StartBeforeMission picks its tutorial by position, so
+    // entries of one stage must not be reordered.
+    private static readonly TutorialNode[] s_allTutorials = new TutorialNode[]
+    {
+        new TutorialNode { m_id = (int)Tutorial.CreateRole, m_stage = TutorialStage.Recall, m_type = typeof(BGB_CreateRole) },
+        new TutorialNode { m_id = (int)Tutorial.GameTarget, m_stage = TutorialStage.Recall, m_type = typeof(BGB_GameTarget) },
+        new TutorialNode { m_id = (int)Tutorial.GetNewMaids, m_stage = TutorialStage.Recall, m_type = typeof(BGB_GetNewMaids) },
+        new TutorialNode { m_id = (int)Tutorial.BattleAndStrengthen, m_stage = TutorialStage.Recall, m_type = typeof(BGB2_BattleAndStrengthen) },
+
+        new TutorialNode { m_id = (int)Tutorial.Gacha, m_stage = TutorialStage.BeforeMission | TutorialStage.Recall, m_type = typeof(BGB2_Gacha) },
+        new TutorialNode { m_id = (int)Tutorial.Shop, m_stage = TutorialStage.BeforeMission | TutorialStage.Recall, m_type = typeof(BGB2_Shop) },
+        new TutorialNode { m_id = (int)Tutorial.Formation, m_stage = TutorialStage.BeforeMission | TutorialStage.Recall, m_type = typeof(BGB2_Formation) },
+        new TutorialNode { m_id = (int)Tutorial.Carriage, m_stage = TutorialStage.BeforeMission | TutorialStage.Recall, m_type = typeof(BGB2_Carriage) },
+
+        new TutorialNode { m_id = (int)Tutorial.Alchemy, m_stage = TutorialStage.InMission, m_type = typeof(BGB2_Alchemy) },
+        new TutorialNode { m_id = (int)Tutorial.BattleItem, m_stage = TutorialStage.InMission, m_type = typeof(BGB2_BattleItem) },
+        // 新增的引导，注意顺序
+        new TutorialNode { m_id = (int)Tutorial.MaidTrigger4, m_stage = TutorialStage.InMission, m_type = typeof(BGBM_Origin) },
+
+        new TutorialNode { m_id = (int)Tutorial.SoulGive, m_stage = TutorialStage.InClient, m_type = typeof(BGBC_SoulGive) },
+        new TutorialNode { m_id = (int)Tutorial.SoulCombine, m_stage = TutorialStage.InClient, m_type = typeof(BGBC_SoulCombine) },
+        new TutorialNode { m_id = (int)Tutorial.PVP, m_stage = TutorialStage.InClient, m_type = typeof(BGBC_PVP) },
+        new TutorialNode { m_id = (int)Tutorial.Temple, m_stage = TutorialStage.InClient, m_type = typeof(BGBC_Temple) },
+        new TutorialNode { m_id = (int)Tutorial.Activity, m_stage = TutorialStage.InClient, m_type = typeof(BGBC_Activity) },
+        new TutorialNode { m_id = (int)Tutorial.Sweep, m_stage = TutorialStage.InClient, m_type = typeof(BGBC_Sweep) },
+        new TutorialNode { m_id = (int)Tutorial.Tower, m_stage = TutorialStage.InClient, m_type = typeof(BGBC_Tower) },
+        new TutorialNode { m_id = (int)Tutorial.TowerQB, m_stage = TutorialStage.InClient, m_type = typeof(BGBC_TowerQB) },
+        new TutorialNode { m_id = (int)Tutorial.CollectAndEnhance, m_stage = TutorialStage.InClient, m_type = typeof(BGBC_CollectAndEnhance) },
+        new TutorialNode { m_id = (int)Tutorial.LeadToGacha, m_stage = TutorialStage.InClient, m_type = typeof(BGBC_LeadToGacha) }
+    };
+
+    private static TutorialNode[] TutorialsOfStage(TutorialStage stage)
+    {
+        return Array.FindAll(s_allTutorials, x => (x.m_stage & stage) != 0);
     }
 
     // 战前教程
@@ -54,19 +109,7 @@
         get
         {
             if (m_tutorialsBeforeMission == null)
-            {
-                m_tutorialsBeforeMission = new TutorialNode[]
-                {
-                    new TutorialNode { m_id = (int)Tutorial.Gacha, 
-                        m_type = typeof(BGB2_Gacha) },
-                    new TutorialNode { m_id = (int)Tutorial.Shop, 
-                        m_type = typeof(BGB2_Shop) },
-                    new TutorialNode { m_id = (int)Tutorial.Formation,
-                        m_type = typeof(BGB2_Formation) },
-                    new TutorialNode { m_id = (int)Tutorial.Carriage,
-                        m_type = typeof(BGB2_Carriage) }
-                };
-            }
+                m_tutorialsBeforeMission = TutorialsOfStage(TutorialStage.BeforeMission);
             return m_tutorialsBeforeMission;
         }
     }
@@ -81,19 +124,7 @@
         get
         {
             if (m_tutorialsInMission == null)
-            {
-                m_tutorialsInMission = new TutorialNode[]
-                {
-                    new TutorialNode { m_id = (int)Tutorial.Alchemy,
-                        m_type = typeof(BGB2_Alchemy) },
-                    new TutorialNode { m_id = (int)Tutorial.BattleItem,
-                        m_type = typeof(BGB2_BattleItem) },
-                    
-                    // 新增的引导，注意顺序
-                    new TutorialNode { m_id = (int)Tutorial.MaidTrigger4,
-                        m_type = typeof(BGBM_Origin) },
-                };
-            }
+                m_tutorialsInMission = TutorialsOfStage(TutorialStage.InMission);
             return m_tutorialsInMission;
         }
     }
@@ -108,40 +139,7 @@
         get
         {
             if (m_tutorialsInClient == null)
-            {
-                m_tutorialsInClient = new TutorialNode[]
-                {
-                    new TutorialNode { m_id = (int)Tutorial.SoulGive,
-                        m_type = typeof(BGBC_SoulGive) },
-                        
-                    new TutorialNode { m_id = (int)Tutorial.SoulCombine,
-                        m_type = typeof(BGBC_SoulCombine) },
-                        
-                    new TutorialNode { m_id = (int)Tutorial.PVP,
-                        m_type = typeof(BGBC_PVP) },
-                        
-                    new TutorialNode { m_id = (int)Tutorial.Temple,
-                        m_type = typeof(BGBC_Temple) },
-                        
-                    new TutorialNode { m_id = (int)Tutorial.Activity,
-                        m_type = typeof(BGBC_Activity) },
-                        
-                    new TutorialNode { m_id = (int)Tutorial.Sweep,
-                        m_type = typeof(BGBC_Sweep) },
-                        
-                    new TutorialNode { m_id = (int)Tutorial.Tower,
-                        m_type = typeof(BGBC_Tower) },
-                        
-                    new TutorialNode { m_id = (int)Tutorial.TowerQB,
-                        m_type = typeof(BGBC_TowerQB) },
-                        
-                    new TutorialNode { m_id = (int)Tutorial.CollectAndEnhance,
-                        m_type = typeof(BGBC_CollectAndEnhance) },
-                        
-                    new TutorialNode { m_id = (int)Tutorial.LeadToGacha,
-                        m_type = typeof(BGBC_LeadToGacha) }
-                };
-            }
+                m_tutorialsInClient = TutorialsOfStage(TutorialStage.InClient);
             return m_tutorialsInClient;
         }
     }
@@ -149,28 +147,15 @@
     // 首次闯关后的完整教程(可回顾)
     public TutorialNode[] m_tutorialsToRecall;
     /// <summary>
-    /// Used by RecallTutorial; it repeats the four before-mission entries after the opening
-    /// tutorials.
+    /// The tutorials every player may recall: the opening ones, then the four before-mission
+    /// entries. Client tutorials are not listed here; see GetRecallableTutorials.
     /// </summary>
     public TutorialNode[] TutorialsToRecall
     {
         get
         {
             if (m_tutorialsToRecall == null)
-            {
-                m_tutorialsToRecall = new TutorialNode[]
-                {
-                    new TutorialNode { m_id = (int)Tutorial.CreateRole, m_type = typeof(BGB_CreateRole) },
-                    new TutorialNode { m_id = (int)Tutorial.GameTarget, m_type = typeof(BGB_GameTarget) },
-                    new TutorialNode { m_id = (int)Tutorial.GetNewMaids, m_type = typeof(BGB_GetNewMaids) },
-                    new TutorialNode { m_id = (int)Tutorial.BattleAndStrengthen, m_type = typeof(BGB2_BattleAndStrengthen) },
-                    
-                    new TutorialNode { m_id = (int)Tutorial.Gacha, m_type = typeof(BGB2_Gacha) },
-                    new TutorialNode { m_id = (int)Tutorial.Shop, m_type = typeof(BGB2_Shop) },
-                    new TutorialNode { m_id = (int)Tutorial.Formation, m_type = typeof(BGB2_Formation) },
-                    new TutorialNode { m_id = (int)Tutorial.Carriage, m_type = typeof(BGB2_Carriage) }
-                };
-            }
+                m_tutorialsToRecall = TutorialsOfStage(TutorialStage.Recall);
             return m_tutorialsToRecall;
         }
     }
@@ -208,10 +193,17 @@
 
     public TutorialBehaviour RecallTutorial(int tutorialID, Action onEnd = null)
     {
-        // Creates any tutorial from the recall table in recall mode; onEnd may stay null, and the
-        // end handlers check for that.
-        var tutorialNode = StaticConfigureExtension.Find<TutorialNode>(TutorialsToRecall, x => x.m_id == tutorialID);
+        // Creates any tutorial from the recall table, or any client tutorial, in recall mode; onEnd
+        // may stay null, and the end handlers check for that. Whether a client tutorial has been
+        // finished is not checked here.
+        var tutorialNode = Array.Find(s_allTutorials, x => x.m_id == tutorialID
+            && (x.m_stage & (TutorialStage.Recall | TutorialStage.InClient)) != 0);
         var mask = MonoUtil.CreateBehaviour(tutorialNode.m_type) as TutorialBehaviour;
+        // A client guide sees its own id, as in a normal run. m_onEndWithID stays unset, so the
+        // replay is not recorded.
+        var clientMask = mask as TutorialInClient;
+        if (clientMask != null)
+            clientMask.m_id = tutorialID;
         mask.m_isRecall = true;
         mask.m_onEnd = onEnd;
         return mask;   
@@ -291,11 +283,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether the local player has finished this client tutorial in a normal run; a recall does
+    /// not count.
+    /// </summary>
+    public bool IsClientTutorialFinished(int tutorialID)
+    {
+        return ClientState.tutorialsList.Contains(tutorialID);
+    }
+
+    /// <summary>
+    /// What a recall screen may offer the local player: everything in TutorialsToRecall, followed
+    /// by the client tutorials already finished. Each id can be passed to RecallTutorial. The
+    /// array is built on every call, because the finished tutorials change during play.
+    /// </summary>
+    public TutorialNode[] GetRecallableTutorials()
+    {
+        return Array.FindAll(s_allTutorials, x => (x.m_stage & TutorialStage.Recall) != 0
+            || ((x.m_stage & TutorialStage.InClient) != 0 && IsClientTutorialFinished(x.m_id)));
+    }
+
     public TutorialInClient StartInClient(int tutorialID)
     {
         // An already finished id returns null, so callers must allow for no tutorial being
-        // created.
-        if (ClientState.tutorialsList.Exists(x => x == tutorialID))
+        // created. RecallTutorial plays a finished one again.
+        if (IsClientTutorialFinished(tutorialID))
             return null;
 
         var tutorialNode = StaticConfigureExtension.Find<TutorialNode>(TutorialsInClient, x => x.m_id == tutorialID);
@@ -344,17 +356,24 @@
         }
     }
 
+    protected void FinishRecall()
+    {
+        // 回忆教程
+        // The common end of a recall: no progress is recorded, only m_onEnd fires before the
+        // object is destroyed.
+        Singleton<TutorialManager>.ins.SetTutorialState(false);
+        if (m_onEnd != null)
+            m_onEnd();
+        Destroy(gameObject);
+    }
+
     protected virtual void OnTutorialEnd()
     {
         // Both paths clear the tutorial state and call m_onEnd. Only recall destroys the object,
         // while a normal run moves BeginnerGuideManager to its next state.
         if (m_isRecall)
         {
-            // 回忆教程
-            Singleton<TutorialManager>.ins.SetTutorialState(false);
-            if (m_onEnd != null)
-                m_onEnd();
-            Destroy(gameObject);
+            FinishRecall();
         }
         else
         {
@@ -385,11 +404,7 @@
         // also sends guideFlag to the server.
         if (m_isRecall)
         {
-            // 回忆教程
-            Singleton<TutorialManager>.ins.SetTutorialState(false);
-            if (m_onEnd != null)
-                m_onEnd();
-            Destroy(gameObject);
+            FinishRecall();
         }
         else
         {
@@ -442,10 +457,25 @@
     public int m_id;
     public Action<int> m_onEndWithID; // 次要委托，供回忆的内部调用
 
+    protected override IEnumerator RecallProcess()
+    {
+        // The inherited recall shows nothing, so a client tutorial replays its guide instead. A
+        // subclass may still override this with a shorter version.
+        return GuideProcess();
+    }
+
     protected override void OnTutorialEnd()
     {
-        // Fires m_onEndWithID with m_id in place of m_onEnd, so an m_onEnd set on this type is not
-        // called here.
+        // A recall ends as in the base class: m_onEnd fires, and m_onEndWithID does not, so the
+        // finished record is left alone.
+        if (m_isRecall)
+        {
+            FinishRecall();
+            return;
+        }
+
+        // A normal run fires m_onEndWithID with m_id in place of m_onEnd, so an m_onEnd set on it
+        // is not called here.
         Singleton<TutorialManager>.ins.SetTutorialState(false);
         if (m_onEndWithID != null)
             m_onEndWithID(m_id);
